The password dialog only says that the two entries differ after the user presses OK. Both fields start masked, so a slip in the second entry goes unseen until a message box interrupts. Please have the dialog warn at the confirm field itself, as soon as what is typed there can no longer match, or when the user leaves a field with the entries different. A half-typed entry that is right so far should not be flagged. The wording should be the existing validation text, and the check on OK, with its message box, must keep working as it does now.

The only place where the dialog compares its two entries is cmdOK_Click. It trims both texts, and if they differ it shows ClientProfileResources.ErrorPasswordValidation in a message box and returns. Nothing before that press tells the user anything. Both text boxes are set up with UseSystemPasswordChar as true, so a typing slip looks just like a correct character. The user learns of it only after finishing, going to the button and dismissing a box.

The dialog also makes a late discovery expensive. txtPasswordConfirm_Enter calls Clear, so going back to the confirm field always means typing the whole entry again. Keeping the user in the field at the moment of the slip is therefore worth more here than in an ordinary form, because a single backspace can still repair the entry while the focus has not moved.

I want the warning at the confirm field, and the ErrorProvider from Windows Forms fits that job. It draws an icon at a control and shows the text as a tooltip, so it can carry the validation text that the message box already uses and needs no new resource. The form already depends on that namespace. A coloured background would be the other simple choice, but colour alone gives no reason and is easily missed by some users.

Disabling the OK button until the entries agree is another option, and I reject it. It would take away the message box that the present code gives, and a greyed button does not explain itself. The check in cmdOK_Click stays as the final word; the icon is only an earlier hint. So that the two can never disagree about what a match is, the trimmed comparison moves into one helper, EntriesMatch, which the button and the Leave handlers share.

The timing needs care. Flagging every inequality on each keystroke would light the icon from the first character of the confirm entry, which teaches people to ignore it. While the user types there, I only ask whether the trimmed confirm text is still the start of the trimmed password. If it is, the entry may yet turn out right and nothing is shown. Once it is not, further typing at the end cannot mend it, so the icon appears. The comparison is ordinal, in line with the plain string inequality used on OK.

Take "secret" in the first field and "sexret" in the second. Under the present lines the user types all six characters, sees nothing, presses OK and gets the message box. Under the new lines "s" and "se" pass quietly, and "sex" raises the icon because "secret" does not start with it. Backspacing to "se" removes the icon, and finishing with "secret" keeps it away. OK then finds a match, as it would today for those texts.

Now take "secret" and a confirm entry that stops at "secr". That is a correct start, so typing shows nothing. Leaving the confirm field is the sign that the user considers it done, so there I use the full comparison and the icon appears. If the user goes on to press OK, the message box still comes up exactly as now. With "secret " and "secret" the trimmed texts are equal, so neither the icon nor the message box appears.

The first field needs different rules. Changing it makes any earlier warning out of date, so its TextChanged handler just hides the icon. On leaving it, I compare only when the confirm field holds something other than blanks; otherwise a user filling the form in order would be warned about a field not yet reached. A leftover confirm text is flagged, which helps someone who goes straight from the first field to OK. Moving on to the confirm field hides the icon again.

One case would slip through if I relied on text changes alone. Suppose the user leaves the confirm field empty beside a filled password, gets the icon, then comes back. Clearing an already empty box raises no TextChanged, so the icon would linger over a field the user has just begun again. I therefore hide it explicitly in txtPasswordConfirm_Enter, after the Clear call.

EncryptionPassword sets Password on the dialog, later reads it back and disposes the dialog itself. None of that changes in shape or result. The setter probably fills both fields with the same text. If so, whichever box changes runs its handler, and the final state is a match with no icon. The provider is created before any handler is attached, so those events never meet a missing object.

The provider is a component, so it goes into the form's components container. The Dispose override probably already releases that container; this still has to be checked, since nothing in the constructor code around my lines has filled it before. For position I use a padding of minus 20 with the icon on the right, which puts it inside the confirm box. The box's bounds come from resources, and I would rather not count on free space beside it. The price is that the icon can cover the end of a very long entry, so the look deserves a check on screen.

A test should pin the boundary between a correct start and a wrong one: "se" against "secret" stays quiet while typing, "sex" is flagged, and "secr" is flagged only on leaving. It should also cover an empty confirm field when leaving the first field, outer blanks, and coming back to an empty confirm field that carries the icon. Finally, it should confirm that OK still refuses differing entries with the same text, whatever the icon shows. These are focus-driven, so they probably need a shown form, or otherwise a short manual pass.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that takes a password twice, closes with OK only when both entries match after
- * trimming, and lets a check box toggle masking of both fields.
+ * trimming, and lets a check box toggle masking of both fields. An icon in the confirm field warns
+ * before OK is pressed that the two entries differ.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +40,7 @@
         {
             // Matching ignores leading and trailing spaces, yet Password returns the untrimmed
             // first field: "abc " and "abc" match, and Password yields "abc ".
-            if (txtPassword.Text.Trim() != txtPasswordConfirm.Text.Trim())
+            if (!EntriesMatch())
             {
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ClientProfileResources.ErrorPasswordValidation, this);
                 // Leave
@@ -76,6 +77,47 @@
         private void txtPasswordConfirm_Enter(object sender, EventArgs e)
         {
             txtPasswordConfirm.Clear();
+            // Clearing an empty field raises no TextChanged, so an old warning is hidden here.
+            ShowMismatch(false);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A warning shown earlier was about the previous text of this field.
+            ShowMismatch(false);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // An empty confirm field only means that the user has not reached it yet.
+            bool confirmFilled = txtPasswordConfirm.Text.Trim().Length > 0;
+            ShowMismatch(confirmFilled && !EntriesMatch());
+        }
+
+        private void txtPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            // A correct start of the password is no error while the user is still typing;
+            // warn only when the text can no longer grow into a match.
+            string password = txtPassword.Text.Trim();
+            string confirm = txtPasswordConfirm.Text.Trim();
+            ShowMismatch(!password.StartsWith(confirm, StringComparison.Ordinal));
+        }
+
+        private void txtPasswordConfirm_Leave(object sender, EventArgs e)
+        {
+            // The entry is finished now, so an incomplete one counts as different too.
+            ShowMismatch(!EntriesMatch());
+        }
+
+        private bool EntriesMatch()
+        {
+            return txtPassword.Text.Trim() == txtPasswordConfirm.Text.Trim();
+        }
+
+        private void ShowMismatch(bool visible)
+        {
+            // An empty error text removes the icon.
+            mismatchProvider.SetError(txtPasswordConfirm, visible ? ClientProfileResources.ErrorPasswordValidation : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +140,8 @@
             label2 = new System.Windows.Forms.Label();
             txtPasswordConfirm = new System.Windows.Forms.TextBox();
             checkBox1 = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            mismatchProvider = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
 
             resources.ApplyResources(cmdCancel, "cmdCancel");
@@ -113,6 +157,8 @@
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.Enter += this.txtPassword_Enter;
+            txtPassword.TextChanged += this.txtPassword_TextChanged;
+            txtPassword.Leave += this.txtPassword_Leave;
 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
@@ -124,6 +170,14 @@
             txtPasswordConfirm.Name = "txtPasswordConfirm";
             txtPasswordConfirm.UseSystemPasswordChar = true;
             txtPasswordConfirm.Enter += this.txtPasswordConfirm_Enter;
+            txtPasswordConfirm.TextChanged += this.txtPasswordConfirm_TextChanged;
+            txtPasswordConfirm.Leave += this.txtPasswordConfirm_Leave;
+
+            // The negative padding puts the icon inside the field, at its right edge.
+            mismatchProvider.ContainerControl = this;
+            mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mismatchProvider.SetIconAlignment(txtPasswordConfirm, ErrorIconAlignment.MiddleRight);
+            mismatchProvider.SetIconPadding(txtPasswordConfirm, -20);
 
             resources.ApplyResources(checkBox1, "checkBox1");
             checkBox1.Checked = true;
@@ -156,5 +210,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPasswordConfirm;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.ErrorProvider mismatchProvider;
     }
 }
